A batch can only be looked at as rendered HTML, so an administrator cannot keep a copy of its definition or compare two batches with ordinary text tools. Offer a single batch, chosen by its batchId, as a readable JSON file download from an Export action.

Every action here ends in a Razor view or partial view, as the header comment says. ViewModal, for example, loads the full directory list into its model and returns the `_ViewModal` partial. That suits a dialog, but the batch's values arrive mixed with markup, which is awkward to archive or to compare with another batch. The data is already read through the application services, so what is missing is only a second way to hand it out.

I prefer a separate Export action to a format parameter on ViewModal. The modal has to load directories to render itself, while a file of the batch does not need them, and a separate action leaves the modal's response as it is. I also prefer `File` to a plain JSON result, because it lets me set a download name and write the body exactly as I want it. Indented output puts each property on its own line, which is what makes a text comparison useful.

Take batchId `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today ViewModal answers it with an HTML fragment, and no action returns the batch as data. With Export, the same id gives an `application/json` attachment named `batch-3f2504e0-4f89-11d3-9a0c-0305e82c3301.json`. I set the DTO's `Id` to the requested batchId before serializing, so the id in the file and the one in its name always agree. An unknown id gets no special handling in Export; whatever `Get` does with it decides the outcome, probably an exception.

The header comment claims that every action returns a view and loads directories, so it has to mention Export as the exception. A test should pin down the content type, the file name, that the body parses as JSON with the requested id, and that the directory service is not called. Property names follow the serializer's defaults, so they match the DTO unless it carries its own attributes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Serves the MigrationAgent batch pages: a full index page and two partial views that show one
  * batch in a modal. Each action reads through the injected application services, copies the
  * results into a view model and returns a Razor view or partial view. Every action also loads the
- * full directory list into the model. The actions only read and change nothing.
+ * full directory list into the model. Export is the exception: it sends one batch as a JSON file
+ * and uses no view model or directories. The actions only read and change nothing.
  */
 using Abp.Domain.Uow;
 using WelbeRia.PowerSyncPro.Controllers;
@@ -13,6 +14,7 @@
 using WelbeRia.PowerSyncPro.Web.Areas.MigrationAgent.Models;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace WelbeRia.PowerSyncPro.Web.Areas.MigrationAgent.Controllers
@@ -94,5 +96,19 @@
 
             return PartialView("_ViewModal", model);
         }
+
+        /// <summary>
+        /// Sends one batch as an indented JSON file download, to keep or to compare with another.
+        /// </summary>
+        [UnitOfWork(false)]
+        public async Task<IActionResult> Export(Guid batchId)
+        {
+            var taskDto = await _batchesAppService.Get(batchId);
+            // Keeps the id inside the file equal to the one in the file name.
+            taskDto.Id = batchId;
+
+            var content = JsonSerializer.SerializeToUtf8Bytes(taskDto, new JsonSerializerOptions { WriteIndented = true });
+            return File(content, "application/json", $"batch-{batchId}.json");
+        }
     }
 }
